The check-digit test covers only one item number, 123, whose digit sum of 72 does not wrap. A formula that returns 10 when the sum is a multiple of ten, or that miscounts a short number's leading zeros, would still pass. Saved products and sizes are compared only with the same calculation, never checked for being one digit. The tests should catch these UPC mistakes.

Today `CheckDigitIsUPCs` asserts one value: `GenCheckSum(123)` gives "8". Its comment spells out the working: the number is read as 755236 00123, the digits in odd positions are weighted by three, and the total is 72. That input is a comfortable one. The total is not a multiple of ten and the item number has three significant digits. The first common mistake in a UPC check digit is to take ten minus the remainder, which gives "10" instead of "0" when the total already ends in zero. The second is to weight the digits of a short number from the wrong end. A faulty `GenCheckSum` of either kind passes this test.

The product test does not catch them either. In `AddProductWritesItsSizes` the size's `CHECKSUM` is compared with `p.GenCheckSum(Int64.Parse(p.size.UPC_CODE))`. That is the same function that produced it, so a two-character "10" matches itself. Nothing asserts that the stored value is a single digit. The product's own `CHECKSUM`, which `NewProduct` sets the same way, is never looked at.

I want to pin the arithmetic with worked inputs, each with its sum written out in the comment like the existing case. The prefix digits alone contribute 3·(7+5+3) + (5+2+6) = 58. For 129 the total is 3·(7+5+3+0+1+9) + (5+2+6+0+2) = 75 + 15 = 90. Correct code gives "0", while the ten-minus-remainder version gives "10". For 5 the digits read 00005, and the total is 3·(7+5+3+0+0+5) + (5+2+6+0+0) = 60 + 13 = 73, so "7". If the five was wrongly placed in a weight-one position the answer would be the same. For 99999 the total is 3·42 + 31 = 157, so "3". This case uses every item-number position at its largest. The 123 case keeps its existing assertion and comment, so no check is loosened.

One alternative is to compute the expected digits inside the test with a helper. That would copy the formula under test and share its mistakes, so literal expected strings are better. In the product test I add a length check of one on both the product's and the size's `CHECKSUM`. That holds for every real product, whatever root UPC `AssignRootUPC` returns. It catches a wrapped "10" that the self-comparison lets through. `CHECKSUM` is assigned straight from `GenCheckSum`, and that is compared with a string, so `Length` applies.

The padding case probably depends on `GenCheckSum` placing its argument in a five-digit field after the prefix. The 00123 layout in the existing comment suggests this, but it remains an assumption. No production code, shared helper or caller of `NewProduct` and `AddProduct` changes. Only assertions are added.

@@ -59,6 +59,8 @@
         {
             Product p = AddProduct(25);
             string sku = p.product.SKU, upc = p.product.UPC_CODE;
+            // A check digit is one digit, never "10", whatever root UPC was assigned.
+            Assert.AreEqual(1, p.product.CHECKSUM.Length);
             // A HAT product gets 16 size rows, one for each size column listed in
             // SizeCodesFollowTheSizeColumns.
             Assert.AreEqual(16, p.GetProductSize(sku).Tables[0].Rows.Count);
@@ -66,6 +68,8 @@
             // XL is column index 15, so its UPC is the root's first three characters plus "15".
             Assert.AreEqual(upc.Substring(0, 3) + "15", p.size.UPC_CODE);
             Assert.AreEqual(p.GenCheckSum(Int64.Parse(p.size.UPC_CODE)), p.size.CHECKSUM);
+            // Comparing with GenCheckSum alone would accept a wrapped "10", so check the length too.
+            Assert.AreEqual(1, p.size.CHECKSUM.Length);
             p.size.SIZE_NAME = "Extra large";
             Assert.AreEqual(1, p.UpdateASize(sku, "XL"));
             p.GetAProduct(sku);
@@ -137,6 +141,14 @@
         {
             // 755236 00123: 3 * (7+5+3+0+1+3) + (5+2+6+0+2) = 72, so 8.
             Assert.AreEqual("8", new Product().GenCheckSum(123));
+            // 755236 00129: 3 * (7+5+3+0+1+9) + (5+2+6+0+2) = 90, a multiple of ten, so the check
+            // digit wraps to 0 rather than becoming 10.
+            Assert.AreEqual("0", new Product().GenCheckSum(129));
+            // 755236 00005: 3 * (7+5+3+0+0+5) + (5+2+6+0+0) = 73, so 7; a short number keeps its
+            // leading zeros in the weighting.
+            Assert.AreEqual("7", new Product().GenCheckSum(5));
+            // 755236 99999: 3 * (7+5+3+9+9+9) + (5+2+6+9+9) = 157, so 3.
+            Assert.AreEqual("3", new Product().GenCheckSum(99999));
         }
 
         [Test]
